A view model that shows the operations menu can step in when the user taps one of the operations, but it has no say over the entry that leads to the full operations list. GoToOperationsViewCommand always opens OperativasViewModel, whatever product the user is looking at. A derived view model should be able to open a destination of its own from that entry, asynchronously, with the menu flag cleared afterwards and failures handled just as they are for the standard navigation. View models that do not ask for this must keep opening OperativasViewModel exactly as today.

The menu has two kinds of tap, and only one of them is open to derived classes. A tap on an operation can be claimed through HandleOperationItemClicked before the default action runs, and several view models, those for deposits, funds, loans and cards among them, already override it. The entry behind GoToOperationsViewCommand has no such step: its handler goes straight to Navigate<OperativasViewModel>() and then sets IsOperationsVisible to false.

The cause is simply that the destination is fixed inside a private async void method. A derived class that wants a list suited to its product can neither override GoToOperationsViewExecute nor replace the command, because GoToOperationsViewCommand is not virtual. Its only way out is to declare a second command and bind the view to that, which duplicates the error handling and the clearing of the flag.

I want to follow the convention the class already has: a virtual method that returns false by default and true when the derived class has dealt with the tap. HandleGoToOperationsView is that method for this entry. Making the execute method itself virtual looks simpler, but every override would then have to repeat the try/catch and remember IsOperationsVisible. A virtual property holding a destination type would cover plain navigation only, and would leave no room for an argument or for deciding at the moment of the tap.

I depart from the item hook in the return type: this one returns Task<bool> rather than bool. The present handler awaits its navigation before clearing the flag, and an override will most likely navigate too. With a synchronous bool, the override would have to start its navigation without waiting for it, so the flag would be cleared too early and a failure would slip past the handler's catch. Awaiting the hook inside the existing try keeps both properties. This needs System.Threading.Tasks, which is the only new import. I make the method protected, since only derived classes have a reason to supply it and nothing outside should call it.

The flag deserves a deliberate decision. I clear IsOperationsVisible whether the hook or the default opened the destination, because either way the user has left the menu through this entry. The consequence is that an override returning true cannot keep the flag set, so the comment on the method has to say so. If the hook returns false, the default navigation still has to finish before the flag changes. An override must therefore not open something and then return false, or the user ends up with two screens.

Take a view model that overrides nothing, with IsOperationsVisible at true. Under the present lines a tap opens OperativasViewModel and the flag becomes false. Under the new lines the hook returns an already completed task holding false, so the await continues synchronously, the same navigation starts within the same call, and the flag becomes false once it finishes. Now take a view model that needs its own list. Today it still gets OperativasViewModel. With an override that awaits its own navigation and returns true, OperativasViewModel is never opened and the flag still ends at false. If that override throws, execution jumps to the existing catch and the flag stays true, just as it does now when the standard navigation throws.

Tests should pin down those three outcomes: the default opens OperativasViewModel once and clears the flag, a true result skips it and clears the flag, and a throwing hook leaves the flag set and opens nothing else. A fourth case with a hook whose task has not completed yet is worth having, because it proves that the flag waits for it.

The summary at the head of the file describes only the item hook, so it should mention this entry as well. One thing remains to be checked: many view models derive from a base with a single type argument, or with none. Those bases probably build on this class; if one of them does not, its descendants will not gain the hook from this change, though nothing they do today is affected.

@@ -3,10 +3,12 @@
  * recomputes OperativasVisible, and outside MainViewModel it broadcasts the list through the
  * messenger. Tapping an operation runs OperartionItemClickedCommand, which lets a derived class
  * claim the item through HandleOperationItemClicked before the default navigation or command
- * action runs.
+ * action runs. GoToOperationsViewCommand opens the full operations list, unless a derived class
+ * opens a destination of its own through HandleGoToOperationsView.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Messages;
 using TorteZa.Core.Models;
@@ -133,6 +135,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets a derived class open its own destination instead of OperativasViewModel when the
+        /// user asks for the full operations list. It is awaited, so an override can await its
+        /// navigation here and let exceptions reach the caller's error handling.
+        /// </summary>
+        /// <returns>
+        /// False, the default, to navigate to OperativasViewModel; true when the override has
+        /// already opened its destination. IsOperationsVisible is cleared in both cases, so
+        /// overrides do not need to do it.
+        /// </returns>
+        protected virtual Task<bool> HandleGoToOperationsView()
+        {
+            return Task.FromResult(false);
+        }
+
         private IMvxCommand _GoToOperationsViewCommand;
         public IMvxCommand GoToOperationsViewCommand =>
             _GoToOperationsViewCommand ??
@@ -142,8 +159,13 @@
         {
             try
             {
-                await _navigationService.Navigate<OperativasViewModel>();
-                // The flag is cleared only after navigation finishes without throwing.
+                var handled = await HandleGoToOperationsView();
+                if (!handled)
+                {
+                    await _navigationService.Navigate<OperativasViewModel>();
+                }
+                // Whichever destination was opened, the flag is cleared only after the hook and
+                // any default navigation finish without throwing.
                 IsOperationsVisible = false;
             }
             catch (Exception ex)
